A field's markup can only be hidden from the client's GUI altogether. A long note or a technical key often belongs in the form but not as a list column, and sometimes the reverse holds. Let model authors hide a field from lists only or from forms only, and let rendering code ask whether a field is shown in each. Existing markup must keep its meaning.

Today the markup has one visibility switch, Hidden, a plain bool described as governing whether the field is shown on the client's GUI. It carries no notion of where the field is shown. An author who wants a multi-line remark in the edit form but not as a column in the overview has nothing to set: Hidden = true removes it everywhere the flag is honoured, and Hidden = false leaves it everywhere. The wording of the comment is also slightly upside down, since it says the property defines whether to show the field while the name says that true hides it.

I keep Hidden as a bool and put two narrower flags beside it, HiddenInList and HiddenInForm. The tempting alternative is to turn Hidden into an enumeration with list, form and both, but every existing Hidden = true in a model would then stop compiling, and so would any code that reads it as a bool. Separate flags are purely additive, and as bool properties they can be given as named arguments in an attribute just as Hidden is. Both default to false, so markup that does not mention them describes the same thing as before.

Three flags raise the question of how they combine, and I do not want each renderer to work that out for itself. The class therefore answers it in two methods, IsShownInList and IsShownInForm, each of which requires Hidden and its own narrower flag to be unset. Hidden always wins. I make them methods rather than read-only properties because the settable properties here carry Field annotations, and tooling probably walks those properties as markup parameters; a computed value should not turn up among them.

Take a field marked HiddenInList = true. Under the present lines that cannot be written at all, and the nearest choice, Hidden = true, says nothing about keeping the form. With the new members IsShownInList() gives false and IsShownInForm() gives true. A field marked Hidden = true gives false from both, whatever the narrower flags hold, and markup with none of the three gives true from both. Setting both narrower flags gives the same two answers as Hidden, which is redundant but harmless, so I see no reason to reject it. The comment on Hidden needs to say that it covers lists and forms alike, otherwise the relation between the three is left to guesswork.

The class only describes the wish; it draws nothing. List and form templates that probably test Hidden directly have to move to the two methods before the narrower flags take effect on screen, and that still has to be checked in the generators. A test should pin down the combinations of the three flags against both answers, above all that Hidden overrides the others and that a bare markup is shown in both places.

@@ -128,10 +128,23 @@
         [Field(Optional = true)]
         public string ValueSet { get; set; }
         /// <summary>
-        /// Defines whether to show the field on client's GUI
+        /// Hides the field on client's GUI altogether, in lists as well
+        /// as in forms
         /// </summary>
         [Field(Optional = true)]
         public bool Hidden { get; set; }
+        /// <summary>
+        /// Hides the field in lists only, it still appears in forms
+        /// unless hidden there as well
+        /// </summary>
+        [Field(Optional = true, Default = "false")]
+        public bool HiddenInList { get; set; }
+        /// <summary>
+        /// Hides the field in forms only, it still appears in lists
+        /// unless hidden there as well
+        /// </summary>
+        [Field(Optional = true, Default = "false")]
+        public bool HiddenInForm { get; set; }
         /// <summary>
         /// Hint for control width, expressed in chars
         /// </summary>
@@ -229,5 +242,21 @@
         /// </summary>
         [Field(Optional = true)]
         public bool IsUnique { get; set; }
+        /// <summary>
+        /// Tells whether the field should appear as a column in lists,
+        /// i.e. neither Hidden nor HiddenInList is set
+        /// </summary>
+        public bool IsShownInList()
+        {
+            return !Hidden && !HiddenInList;
+        }
+        /// <summary>
+        /// Tells whether the field should appear as a control in forms,
+        /// i.e. neither Hidden nor HiddenInForm is set
+        /// </summary>
+        public bool IsShownInForm()
+        {
+            return !Hidden && !HiddenInForm;
+        }
     }
 }
